The list of validation errors on the seller/representative form can disagree with what the form shows. An error raised while the name field is labelled "Nome:" stays listed after the person type changes to "Razão Social:", even once the field is corrected. Errors also stay listed for fields of the person type not in use, and for the municipality of a foreign address, which the user cannot see to fix. Listed errors should follow the current label, disappear when corrected, and count only while their field applies. With no state chosen, municipality errors must still count. Message format stays the same.

The form keeps its validation errors as plain strings in ErrosValidacao. When a field fails, CamposGridError looks for it among the children of its panel, takes the Label placed just before it, and adds "Campo " plus the label's content plus the error content. When the error goes away, the handler builds that text again from the label and asks the list to remove it. Nothing links a string to the field or the error it came from.

That works only as long as the label says the same thing on both occasions, and one label here does not. TipoFisicaJuridicaComboBoxSelectionChanged sets nomeRazaoSocialLabel to "Nome:" for index 0 and to "Razão Social:" for any other index. That label is probably the one directly before the name text box, which would make the name the field that suffers.

Take an error content of "obrigatório" on the name while the label reads "Nome:". The list receives "Campo Nome: obrigatório". The user switches the person type and then fills in the name. The present handler asks the list to remove "Campo Razão Social: obrigatório", which is not there, and List.Remove just returns false. The first string stays for good, with no failing field behind it. The frame probably refuses to save while the list has entries, so the user would be stuck on a form with nothing left to correct.

There is a second mismatch in the same handlers. Switching the person type collapses either dadosVendedorRepresentanteJuridica or dadosVendedorRepresentanteFisica, but an error already raised inside the collapsed panel stays in the list. The municipality has the same problem when "EXTERIOR" is chosen: the combo is collapsed and the code is set to -1, yet nothing in that handler touches the list.

I want each active error remembered together with its field and with the text under which it is currently listed. Removal then finds the record through the ValidationError object, which WPF hands over again when it reports the same error as gone, and takes out the stored text. The label can change as often as it likes in between. In the example, switching the type rewrites the entry to "Campo Razão Social: obrigatório", and filling in the name removes exactly that entry.

A narrower remedy would be to try both label texts on removal. It would clear the stale string, but the message would still use the old label until then, and the two label texts would be repeated in a handler that has no reason to know them. Emptying the whole list whenever the person type changes is worse, because errors still active on other fields would vanish without being corrected.

Rebuilding ErrosValidacao from scratch on every change is also tempting. The property has a public setter, though, and DetalheVendedoresRepresentantes keeps this grid in a public field, so I would rather not assume that nobody else holds or alters the list. Entries are therefore changed in place: a reworded message keeps its position, and the same list object remains in use. If another party has already taken a text out, rewording finds no position for it and does not put it back.

For fields that do not apply, plain visibility looks like the obvious test, but it is wrong in one case. UfComboBox_OnLostFocus also collapses the municipality when no state has been chosen. There the municipality is still missing information, and dropping its error could let an incomplete address through. So the rule has to be about whether the field applies: a field inside a collapsed person-type panel does not, and the municipality does not when the address is foreign. With no state, its error keeps counting.

The foreign case needs its own small piece of state, set in the three outcomes of the state handler. Reading the combo's text at the moment an error arrives would be less steady, since the text can change before the focus leaves and the rest of the form catches up. Setting the flag together with a refresh of the list keeps both in step with the label and the combo.

As an example, suppose a field in the Juridica panel is labelled "CNPJ:" and fails with "inválido". Today "Campo CNPJ: inválido" is listed and remains after switching to index 0, although the panel is gone from the screen. With the new behaviour the entry leaves the list on the switch, and returns if the user switches back while the field is still wrong. It returns at the end of the list rather than at its old position, which I accept, since I know of no meaning attached to the order.

Dropping these errors has a cost. If some binding writes an invalid value to the record before reporting it, that value could be saved while its panel is collapsed. I think that is still better than an error about a field the user has no way to reach, and the value is reported again as soon as the panel is back. Whether any of these bindings behaves that way still has to be checked in the markup.

Some details must not shift. The message keeps its form, "Campo ", label, space, error content. A field that is the first child of its panel is ignored today because the loop starts at 1, and it stays ignored. The handler still creates the list when it is null, as it does now on an added error. The label lookup runs before an error is remembered, so a field whose neighbour is not a Label fails at the same moment as today and leaves no half-registered record to trip later refreshes.

Two fields can produce identical texts if their labels and errors match. Removing one then takes out the first equal string and leaves the other, so the number of entries stays right. The person-type handler also runs from the Loaded handler with null arguments, so the list is brought into line with the stored record at that point too, and the comment there should say so.

A test should pin down the stale name first: raise an error under "Nome:", switch the type, expect the reworded entry in the same position, clear the error and expect an empty list. It should then cover an error in a person-type panel that is collapsed and shown again, an error corrected while its panel is collapsed, and a municipality error across "EXTERIOR", an ordinary state and no state at all, where only "EXTERIOR" leaves it out.

@@ -4,8 +4,9 @@
  * list from it, and calls its hooks around insert, save and cancel. Its view is the default view
  * of the same entity set the detail screen moved, so CurrentItem is the record being shown. On
  * load it restores state, municipality and person-type panels from the record. On save it turns
- * the two check boxes back into the one-letter type code, and validation errors are kept as text
- * built from the label beside each failing field.
+ * the two check boxes back into the one-letter type code. Validation errors are tracked per field
+ * and listed as text built from the label beside it; the list follows the name label when the
+ * person type changes and leaves out fields that do not apply to the record as filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
         private BindingListCollectionView View;
         private TitaniumEntidades Contexto;
 
+        /// <summary>
+        /// Every error now standing on a labelled field, including those left out of
+        /// ErrosValidacao because their field does not apply at the moment.
+        /// </summary>
+        private readonly List<ErroAtivo> ErrosAtivos = new List<ErroAtivo>();
+
+        /// <summary>
+        /// True while "EXTERIOR" is the chosen state, when there is no municipality to fill in.
+        /// </summary>
+        private bool EnderecoExterior;
+
         public Enum PermissaoTela
         {
             get { return Permissoes.Titanium_Cadastro_VendedorRepresentantesTL; }
         }
 
+        /// <summary>
+        /// Texts of the active errors whose fields apply to the record, worded with the labels
+        /// shown now. Entries are changed in place, so whoever holds the list sees the changes.
+        /// </summary>
         public List<string> ErrosValidacao { get; set; }
 
         public UIElement PrimeiroCampo
@@ -77,8 +93,8 @@
                 UfComboBox_OnLostFocus(null, null);
             }
 
-            // Called with null arguments only to make the panels and name label match the stored
-            // person type; the handler ignores its arguments.
+            // Called with null arguments only to make the panels, the name label and the listed
+            // errors match the stored person type; the handler ignores its arguments.
             TipoFisicaJuridicaComboBoxSelectionChanged(null, null);
 
             // The boxes show the type: "V" seller, "R" representative, "A" both.
@@ -155,37 +171,101 @@
         }
 
         /// <summary>
-        /// Each message is "Campo " plus the content of the Label placed just before the failing
-        /// control in its panel, plus the error text. For example, a label "Nome:" and the error
-        /// "obrigatório" give "Campo Nome: obrigatório". The loop starts at 1 because the first
-        /// child has no label before it, and removal rebuilds the same text so the matching entry
-        /// can be taken out.
+        /// Remembers each error together with its field and lists it. Removal finds the entry by
+        /// the error itself, so it works even if the label beside the field has changed since.
         /// </summary>
         private void CamposGridError(object sender, ValidationErrorEventArgs e)
         {
-            string erro;
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                var camposGrid = (e.OriginalSource as Control).Parent as Panel;
-                for (int i = 1; i < camposGrid.Children.Count; i++)
-                    if (camposGrid.Children[i] == e.OriginalSource)
-                    {
-                        erro = "Campo " + (camposGrid.Children[i - 1] as Label).Content.ToString() + " " + e.Error.ErrorContent;
-                        if (ErrosValidacao == null) ErrosValidacao = new List<String>();
-                        ErrosValidacao.Add(erro);
-                    }
+                var campo = e.OriginalSource as Control;
+                // A field without a label before it is not reported.
+                if (RotuloDoCampo(campo) == null) return;
+
+                var ativo = new ErroAtivo(campo, e.Error);
+                ErrosAtivos.Add(ativo);
+                AtualizaErroListado(ativo);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                var camposGrid = (e.OriginalSource as Control).Parent as Panel;
-                for (int i = 1; i < camposGrid.Children.Count; i++)
-                    if (camposGrid.Children[i] == e.OriginalSource)
-                    {
-                        erro = "Campo " + (camposGrid.Children[i - 1] as Label).Content.ToString() + " " + e.Error.ErrorContent;
-
-                        ErrosValidacao.Remove(erro);
-                    }
-            }
+                var ativo = ErrosAtivos.FirstOrDefault(p => p.Erro == e.Error);
+                if (ativo == null) return;
+
+                ErrosAtivos.Remove(ativo);
+                if (ativo.TextoListado != null && ErrosValidacao != null)
+                    ErrosValidacao.Remove(ativo.TextoListado);
+            }
+        }
+
+        /// <summary>
+        /// Content of the Label placed just before the field in its panel, or null when the field
+        /// is the first child and so has nothing before it.
+        /// </summary>
+        private string RotuloDoCampo(Control campo)
+        {
+            var painel = campo.Parent as Panel;
+            var posicao = painel.Children.IndexOf(campo);
+            return posicao < 1 ? null : (painel.Children[posicao - 1] as Label).Content.ToString();
+        }
+
+        /// <summary>
+        /// True for the municipality of a foreign address and for any field inside the panel of
+        /// the person type not in use. A municipality hidden only because no state was chosen
+        /// still applies, since it is still missing.
+        /// </summary>
+        private bool CampoNaoSeAplica(Control campo)
+        {
+            if (campo == municipioComboBox) return EnderecoExterior;
+
+            for (FrameworkElement elemento = campo; elemento != null; elemento = elemento.Parent as FrameworkElement)
+                if ((elemento == dadosVendedorRepresentanteJuridica || elemento == dadosVendedorRepresentanteFisica)
+                    && elemento.Visibility != Visibility.Visible)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the entry of one error in ErrosValidacao up to date. The message is "Campo " plus
+        /// the label plus the error text: a label "Nome:" and the error "obrigatório" give
+        /// "Campo Nome: obrigatório". An error whose field does not apply has no entry.
+        /// </summary>
+        private void AtualizaErroListado(ErroAtivo ativo)
+        {
+            var texto = CampoNaoSeAplica(ativo.Campo)
+                ? null
+                : "Campo " + RotuloDoCampo(ativo.Campo) + " " + ativo.Erro.ErrorContent;
+            if (texto == ativo.TextoListado) return;
+
+            if (ErrosValidacao == null) ErrosValidacao = new List<String>();
+
+            if (ativo.TextoListado == null)
+                ErrosValidacao.Add(texto);
+            else if (texto == null)
+                ErrosValidacao.Remove(ativo.TextoListado);
+            else
+            {
+                // Only the wording changed, so the entry keeps its position.
+                var posicao = ErrosValidacao.IndexOf(ativo.TextoListado);
+                if (posicao >= 0) ErrosValidacao[posicao] = texto;
+            }
+
+            ativo.TextoListado = texto;
+        }
+
+        /// <summary>
+        /// To be called whenever a label changes or a field starts or stops applying.
+        /// </summary>
+        private void AtualizaErrosListados()
+        {
+            foreach (var ativo in ErrosAtivos)
+                AtualizaErroListado(ativo);
+        }
+
+        private void DefineEnderecoExterior(bool exterior)
+        {
+            EnderecoExterior = exterior;
+            AtualizaErrosListados();
         }
 
         private void TipoFisicaJuridicaComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -212,6 +292,10 @@
 
                     nomeRazaoSocialLabel.Content = "Razão Social:";
                 }
+
+                // The name label and the panel in use have changed, and the listed errors depend
+                // on both.
+                AtualizaErrosListados();
             }
             catch
             {
@@ -226,6 +310,8 @@
             {
                 municipioLabel.Visibility = municipioComboBox.Visibility = Visibility.Collapsed;
                 exteriorLabel.Visibility = Visibility.Collapsed;
+                // The municipality is hidden but still to be filled in, so its errors count.
+                DefineEnderecoExterior(false);
                 return;
             }
 
@@ -239,12 +325,14 @@
                 exteriorLabel.Visibility = Visibility.Visible;
                 municipioComboBox.Visibility = Visibility.Collapsed;
                 municipioLabel.Visibility = Visibility.Collapsed;
+                DefineEnderecoExterior(true);
                 cepTextBox.Focus();
             }
             else
             {
-                municipioLabel.Visibility = municipioComboBox.Visibility = municipioComboBox.Visibility = Visibility.Visible;
+                municipioLabel.Visibility = municipioComboBox.Visibility = Visibility.Visible;
                 exteriorLabel.Visibility = Visibility.Collapsed;
+                DefineEnderecoExterior(false);
 
                 // Keeps the chosen municipality across reloading the list; if it is not in the new
                 // state's list, nothing stays selected.
@@ -263,5 +351,27 @@
             // added, so editing an existing record never overwrites it.
             if (View.IsAddingNew) nomeFantasiaTextBox.Text = razaoSocialTextBox.Text;
         }
+
+        /// <summary>
+        /// A validation error standing on a field, with the text that represents it in
+        /// ErrosValidacao.
+        /// </summary>
+        private class ErroAtivo
+        {
+            public Control Campo { get; private set; }
+
+            public ValidationError Erro { get; private set; }
+
+            /// <summary>
+            /// Null while the error is not listed.
+            /// </summary>
+            public string TextoListado { get; set; }
+
+            public ErroAtivo(Control campo, ValidationError erro)
+            {
+                Campo = campo;
+                Erro = erro;
+            }
+        }
     }
 }
